Editing a group accepts internal and public numbers of any length, although creating one limits an internal number to 30 characters and a public number to 256. An over-long number therefore passes validation on edit and only causes trouble further on. Validating an edited group should hold every entry in its internal and public number lists to the limits used on creation, failing with the usual validation exception. The message should give the list, the limit and the position of each offending entry. Missing lists, empty lists and null entries stay acceptable, and alternative numbers stay unrestricted.

The create model and the edit model disagree about what a valid number is. CreateGroupModel puts StringLength(30) on InternalNumber and StringLength(256) on PublicNumber. EditGroupModel holds the same two kinds of number as IEnumerable<string> properties, and neither has any attribute. Its Validate method does call Validator.ValidateObject with validateAllProperties set to true, but with nothing declared on those lists there is nothing about them for the validator to check.

So the cause is missing declarations, not a broken check. The call in EditGroupModel.Validate already covers every annotated property, which means the method body can stay as it is. What it needs is a rule attached to each list that the validator can pick up in the ordinary way.

The obvious move is to copy StringLength onto the lists, but that does not work. StringLength expects its value to be a string, so given a non-null list it fails with a cast error instead of measuring entries. MaxLength is no better, because on a collection it limits how many entries there are. Neither expresses a maximum length per entry, so I need a small validation attribute of my own, NumberListLengthAttribute.

I also consider writing loops directly in EditGroupModel.Validate. That would serve callers of that method, but any other code that runs data annotations over the model would miss the rule. An attribute sits beside the property just as the create limits do, and ValidateObject turns its failure into the same ValidationException type that callers of Validate probably handle already. Implementing IValidatableObject is another route, but it separates the rule from the property and could interact with whatever GroupWrite does, which would have to be checked first.

The limits themselves should exist once. If I type 30 and 256 again on the edit side, the two models can drift apart the next time one changes, which is the very kind of mismatch I am fixing. I put both values in an internal GroupNumberLimits class as constants, since attribute arguments must be compile-time constants, and have both models refer to them. The create limits keep their values of 30 and 256, so creation accepts and rejects the same lengths as before.

Take an edit whose InternalNumbers holds "201" and then a string of 31 digits. Today neither entry is looked at, and the list raises no validation error. With the new rule the first entry has length 3 and passes, the second has length 31, which is greater than 30, and its position is recorded as 2. ValidateObject then throws with the text "The field InternalNumbers accepts numbers of at most 30 characters. Too long at position: 2."

The boundary matches StringLength: the comparison is strictly greater than the maximum, so an internal number of exactly 30 characters is fine and 31 is not. For PublicNumbers, 256 passes and 257 fails. If entries one and three are both too long, the message ends with "1, 3", so a user can correct the whole list at once. I report positions rather than the numbers themselves, because echoing an entry that is already far too long would make the message unwieldy. Positions count from one, since a person reads them.

Absent data has to stay harmless. A null InternalNumbers probably means that the client did not send the list, and the edit model has no Required on it, so the new attribute treats null as having no offending entries. An empty list gives the same answer. A null entry inside a list also passes, which mirrors how StringLength treats a null string. Rejecting blanks or duplicates would be a separate decision, and I leave it out.

AlternativeNumbers needs a deliberate choice. The create model declares no alternative number, so there is no existing limit to carry over, and picking 30 or 256 would be a guess that could refuse values which work now. I leave that list alone and say so in the summary on EditGroupModel.Validate, so that the gap reads as intended.

A validation attribute can be reached in more than one way. The validator passes a ValidationContext, which supplies the display name and member name for the result, but the public IsValid overload takes only the value. I override both, so that the plain overload gives a true or false answer without touching a missing context. I also override FormatErrorMessage, because the message template has a second placeholder for the limit and the base formatting supplies only the name.

Callers will notice one thing: an edit that carries an over-long internal or public number now fails validation where it used to pass. That is the purpose, but a group that already holds such a number cannot be saved with it until the entry is shortened. It still has to be checked that no stored public number legitimately goes beyond 256 characters. ValidateObject also continues to stop at its first failure, so if both lists are bad, only one of them is reported per call.

Tests should pin the boundaries at 30 and 31 for internal numbers and at 256 and 257 for public ones, each through EditGroupModel.Validate. They should also cover null lists, empty lists, a null entry beside a valid one, and two offending entries whose positions both appear in the message. A long alternative number should still pass. For the create model, the same boundary pairs are worth asserting, so that moving the limits into constants is shown to leave its behaviour alone.

@@ -4,22 +4,36 @@
  * on the whole object. GroupInfo is the read shape, and GroupFullInfo adds description, ringing
  * time, members and the selectable announcement files. Validator.ValidateObject throws a
  * ValidationException at the first failed attribute rather than collecting all errors.
+ * GroupNumberLimits holds the number lengths shared by both write models, and
+ * NumberListLengthAttribute applies them to each entry of the lists on EditGroupModel.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using IpPbx.Rest.Domain.TenantDomain;
 
 namespace IpPbx.Rest.Domain
 {
+    /// <summary>
+    /// Longest numbers a group accepts, the same on creation and on editing.
+    /// </summary>
+    internal static class GroupNumberLimits
+    {
+        public const int InternalNumber = 30;
+        public const int PublicNumber = 256;
+    }
+
     public class CreateGroupModel : GroupWrite
     {
-        [StringLength(30)]
+        [StringLength(GroupNumberLimits.InternalNumber)]
         public string InternalNumber { get; set; }
         public bool ShowInPhonebook { get; set; }
 
-        [StringLength(256)]
+        [StringLength(GroupNumberLimits.PublicNumber)]
         public string PublicNumber { get; set; }
 
         /// <summary>
@@ -36,18 +50,75 @@
 
     public class EditGroupModel : GroupWrite
     {
+        [NumberListLength(GroupNumberLimits.InternalNumber)]
         public IEnumerable<string> InternalNumbers { get; set; }
 
+        [NumberListLength(GroupNumberLimits.PublicNumber)]
         public IEnumerable<string> PublicNumbers { get; set; }
 
         public IEnumerable<string> AlternativeNumbers { get; set; }
 
         public bool AllowMemCalls { get; set; }
 
+        /// <summary>
+        /// Checks every entry of InternalNumbers and PublicNumbers against the limits used on
+        /// creation. AlternativeNumbers is not limited, since CreateGroupModel defines no limit for it.
+        /// </summary>
         public void Validate()
         {
             var context = new ValidationContext(this);
             Validator.ValidateObject(this, context, validateAllProperties: true);
+        }
+    }
+
+    /// <summary>
+    /// Limits the length of every entry in a list of numbers; StringLength only handles a single
+    /// string. A null list and null entries pass, as a null string passes StringLength.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NumberListLengthAttribute : ValidationAttribute
+    {
+        public NumberListLengthAttribute(int maximumLength)
+            : base("The field {0} accepts numbers of at most {1} characters.")
+        {
+            MaximumLength = maximumLength;
+        }
+
+        public int MaximumLength { get; private set; }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, MaximumLength);
+        }
+
+        public override bool IsValid(object value)
+        {
+            return FindTooLong(value).Count == 0;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var positions = FindTooLong(value);
+            if (positions.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = FormatErrorMessage(validationContext.DisplayName)
+                + " Too long at position: " + string.Join(", ", positions) + ".";
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Returns the positions of the entries over the limit, counted from one.
+        /// </summary>
+        private List<int> FindTooLong(object value)
+        {
+            var numbers = value as IEnumerable<string> ?? Enumerable.Empty<string>();
+            return numbers
+                .Select((number, index) => number != null && number.Length > MaximumLength ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
         }
     }
 
